The example program stops at the first check that throws. If one sample file is missing or unreadable, the run ends with an unhandled exception and the checks after it never run, so a user learns about one problem at a time. Each check should run on its own, and a failure should be reported under that check's name while the rest carry on. At the end, the failed checks should be named together and the exit code should say whether everything passed. The address book lookup needs payables, so it should fail clearly when payables could not be opened.

Main runs every check in one straight line. For each file number it creates a repository, calls OpenSession with the shared data folder, and writes one or two lines built from its queries. After that comes an attachment string parse and a vendor compliance check. The closing comment states the contract: reaching the end returns 0, and any failure before that ends the run with an unhandled exception. So whichever check throws first decides the whole outcome, and every check after it goes unreported. Those later checks may have been fine, or broken in a different way.

For an example program run against a user's own data folder, that is the wrong shape. The checks are independent apart from one link. Security, ledger, job cost, payroll, receivables and cash management each open their own file and ask their own question. A missing security file says nothing about whether the general ledger file reads correctly. Yet today it hides that answer. The exit status is also only whatever the runtime gives for an unhandled exception, and a script cannot tell that apart from a crash in the setup code.

I want each check to run by itself and be judged by itself. I will wrap every check in a small helper, RunCheck, that takes a name and an Action. It runs the action, and if the action throws, it writes the check's name, the exception type name and its message to Console.Error, then adds the name to a list of failed checks. Main keeps that list. After the last check, if the list is not empty, Main writes one "Failed checks:" line with the names joined by commas and returns 1. Otherwise it returns 0 as it does now.

The successful output does not change. Each check writes the same Console.WriteLine text with the same format strings, including the {0:N2} total and the N0 insurance limits, in the same order. The failure lines and the summary go to the error stream. Anything that reads stdout from a clean run sees exactly what it sees today. The summary appears only when something failed.

The one real dependency is between payables and the address book. The address book check calls payables.GetVendorABGUID("V100") to find the company key. If the payables check fails and keeps its repository local, the address book check has nothing to query. If payables simply stays null, the address book check dies with a NullReferenceException that explains nothing. So I hoist a payables variable out of the lambdas and set it to null. The payables check assigns its repository to it right after OpenSession succeeds. The address book check starts by testing for null. If payables is null, it throws an InvalidOperationException saying the payables repository has no open session, so V100's address book key is unknown. RunCheck then reports that under "Address book" like any other failure.

I set payables right after OpenSession on purpose, not after the payables output line. The output line asks for the vendor combo items and V100's insurance manager. If only the insurance query fails, the session itself is still open. GetVendorABGUID may well still work, so the address book check deserves its chance rather than being written off. A skipped dependent check still goes into the failed list. It was not verified, and counting it as passed would make the exit code lie.

I considered the alternative the code half suggests, which is having the address book check open its own payables repository. That would remove the hoisted variable. It would also be a second OpenSession on the same file number for no reason of its own, and it would change how many sessions the run opens. Sharing the one repository keeps the present behaviour: one session per file number, with the address book reading through the payables session.

I also considered catching errors only around OpenSession, since a missing or locked file is the most likely failure. But the queries can fail just as well. A vendor code that is not in the file, a company whose PrimaryContactID names no person, or a commitment that is not there are all data problems this program is meant to surface. Wrapping the whole check covers both kinds. The exception type name in the message helps tell a file problem from a data problem.

I catch Exception broadly inside RunCheck. This program's job is to report, not to recover, and any exception from a check means that check failed. Setup stays outside the checks. The setenv call and CopyOfSampleData still run before any check, and a failure there still ends the run with an exception. Without a data folder no check means anything, and the task only asks that the per-file checks stop blocking each other.

Within a check, the output is still all or nothing per WriteLine, because the format arguments are evaluated before anything is written. The job cost master check has two lines. If the open jobs line succeeds and the commitment line throws, the first line is already on stdout when the failure is reported. I accept that, since it is accurate about what did work.

Two example runs. First, suppose the security file is missing from the folder given as the first argument. Today OpenSession on QXMasterRepository probably throws, the process ends right after "Data folder: …", and no later file is opened. After the change, the error stream gets "Security check failed:" followed by the exception type and message. The GL transaction count, the SC-100 total and all the other lines still print. The run ends with "Failed checks: Security" and exit code 1.

Second, suppose the payables file is missing instead. Today everything up to the Aatrix groups prints, and then the payables OpenSession throws and ends the run. After the change, "Payables check failed: …" goes to the error stream, payables stays null, and the address book check throws its own InvalidOperationException. That yields "Address book check failed: InvalidOperationException: the payables repository has no open session, so the address book key of V100 is unknown". Receivables, cash management, attachments and the vendor compliance check still print. The summary reads "Failed checks: Payables, Address book" and the exit code is 1. With the untouched sample data, every check passes, stdout matches today's output line for line, and the exit code is 0.

The list needs System.Collections.Generic, so I add that using. The header comment describes the run and the payables link, and the closing comment claims that a failure ends the run with an unhandled exception. Both would become false, so I rewrite them. The header now says each check runs on its own, failures go to the error stream by name, and the exit code is 1 if any check failed. It also says the address book check fails without querying when payables is not open. The constants, CopyOfSampleData and the setenv binding stay as they are. The address book comment about each result feeding the next call stays true, so it stays inside the new check.

A test should pin three things. With the full sample folder, stdout is unchanged and the exit code is 0. With one file removed, only that check and any dependent check appear in the error output and in the summary, and every other line still prints. With the payables file removed, the address book failure carries the explicit dependency message rather than a null reference.

@@ -2,12 +2,15 @@
  * Points the native terms lookup at a terms file, picks a data folder from the first argument or
  * from a fresh copy of the sample files, then opens one repository per file number on that folder
  * and prints a single result from each. Every repository gets its own OpenSession call with the
- * shared folder path before it is queried. The address book lookup depends on the payables
- * repository, since the vendor's address book key comes from it, and the company's primary contact
- * then selects the person. The run ends with an attachment string parse and a vendor compliance
- * check that read no file.
+ * shared folder path before it is queried. Each check runs on its own: one that throws is reported
+ * on the error stream under its name and the run goes on with the next, and the exit code is 1 if
+ * any check failed. The address book lookup depends on the payables repository, since the vendor's
+ * address book key comes from it, so it fails without querying when payables could not be opened;
+ * the company's primary contact then selects the person. The run ends with an attachment string
+ * parse and a vendor compliance check that read no file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -50,67 +53,121 @@
             string dataFolder = args.Length > 0 ? args[0] : CopyOfSampleData();
             Console.WriteLine("Data folder: " + dataFolder);
 
-            var security = new QXMasterRepository();
-            security.OpenSession(dataFolder, SecurityFile);
-            Console.WriteLine("Users: {0}, displayed roles: {1}", security.GetUserCount(), security.GetRoleCount());
-
-            var ledger = new GLTransactionRepository();
-            ledger.OpenSession(dataFolder, GeneralLedgerFile);
-            Console.WriteLine("GL transactions: {0}", ledger.GetTransactionCount());
-
-            var jobCostTransactions = new JCTransactionRepository();
-            jobCostTransactions.OpenSession(dataFolder, JobCostTransactionFile);
-            // {0:N2} prints the commitment total with group separators and two decimals.
-            Console.WriteLine("Dollars paid on commitment SC-100: {0:N2}", jobCostTransactions.GetTransactionsTotalForCommitment("SC-100"));
-
-            var jobCostMaster = new JCMasterRepository();
-            jobCostMaster.OpenSession(dataFolder, JobCostMasterFile);
-            Console.WriteLine("Open jobs: {0}", string.Join(", ", jobCostMaster.GetAllJobComboItems().Select(j => j.JobDisplayMember)));
-            Console.WriteLine("Commitment SC-100: vendor {0}, jobs {1}", jobCostMaster.GetVendorOnCommitment("SC-100"), string.Join(", ", jobCostMaster.GetJobsOnCommitment("SC-100")));
-
-            var payrollMaster = new PRMasterRepository();
-            payrollMaster.OpenSession(dataFolder, PayrollMasterFile);
-            Console.WriteLine("Payroll EFT originator: {0}", payrollMaster.GetPREFTSettings().OriginatorsID);
-
-            var payrollSystem = new PRSystemRepository();
-            payrollSystem.OpenSession(dataFolder, PayrollSystemFile);
-            // GetAatrixGroupItems is called once per group to count that group's items.
-            Console.WriteLine("Aatrix groups: {0}", string.Join(", ", payrollSystem.GetAatrixGroups()
-                .Select(g => g.AatrixGroupId + " (" + payrollSystem.GetAatrixGroupItems(g.AatrixGroupId).Count() + " items)")));
-
-            var payables = new APMasterRepository();
-            payables.OpenSession(dataFolder, PayablesMasterFile);
-            Console.WriteLine("Vendors: {0}; insurance of V100: {1}", string.Join(", ", payables.GetVendorComboItems().Select(v => v.Vendor + " " + v.Name)),
-                string.Join(", ", payables.GetVendorInsuranceMgrByVendor("V100").VendorInsurances.Select(i => i.Type + " " + i.Company + " " + i.Limit.ToString("N0"))));
-
-            var addressBook = new ABMasterRepository();
-            addressBook.OpenSession(dataFolder, AddressBookFile);
-            // Vendor V100 must exist in payables, its address book key must exist in the address
-            // book, and the company's PrimaryContactID must name a person, since each result feeds
-            // the next call.
-            IABCompany company = addressBook.GetABCompany(payables.GetVendorABGUID("V100"));
-            Console.WriteLine("Address book company of V100: {0}, phone {1}, contact {2}", company.CompanyName, company.PrimaryPhone, addressBook.GetABPerson(company.PrimaryContactID).PersonName);
-
-            var receivables = new ARMasterRepository();
-            receivables.OpenSession(dataFolder, ReceivablesMasterFile);
-            Console.WriteLine("Active customers: {0}", receivables.GetActiveCustomerCount());
-
-            var cashManagement = new CMMasterRepository();
-            cashManagement.OpenSession(dataFolder, CashManagementFile);
-            Console.WriteLine("AP bank accounts: {0}", string.Join(", ", cashManagement.GetAPBankAccountListItems().Select(b => b.BankAccount)));
-
-            string notes;
-            System.Collections.ArrayList links;
-            // ParseAttachments returns its results only through the two out parameters; the
-            // printed count and notes show how this sample string was split.
-            AttachmentsHelper.ParseAttachments(@"\\server\plans.pdf|\\server\permit.pdf||Call before delivery", out notes, out links);
-            Console.WriteLine("Attachments: {0} links, notes \"{1}\"", links.Count, notes);
-
-            // Only VMVendor is set on the flat record; GetFirstError's result is printed as it
-            // comes back.
-            Console.WriteLine("Vendor compliance check: {0}", new VendorMiscValidator().GetFirstError(new VendorMiscFlat { VMVendor = "V100" }));
-            // Reaching here returns 0; a failure above ends the run with an unhandled exception
-            // instead.
+            // Each check runs on its own, so one that throws is reported by name and the rest
+            // still run; the names of the failed checks are gathered here for the summary.
+            var failedChecks = new List<string>();
+
+            RunCheck(failedChecks, "Security", () =>
+            {
+                var security = new QXMasterRepository();
+                security.OpenSession(dataFolder, SecurityFile);
+                Console.WriteLine("Users: {0}, displayed roles: {1}", security.GetUserCount(), security.GetRoleCount());
+            });
+
+            RunCheck(failedChecks, "General ledger", () =>
+            {
+                var ledger = new GLTransactionRepository();
+                ledger.OpenSession(dataFolder, GeneralLedgerFile);
+                Console.WriteLine("GL transactions: {0}", ledger.GetTransactionCount());
+            });
+
+            RunCheck(failedChecks, "Job cost transactions", () =>
+            {
+                var jobCostTransactions = new JCTransactionRepository();
+                jobCostTransactions.OpenSession(dataFolder, JobCostTransactionFile);
+                // {0:N2} prints the commitment total with group separators and two decimals.
+                Console.WriteLine("Dollars paid on commitment SC-100: {0:N2}", jobCostTransactions.GetTransactionsTotalForCommitment("SC-100"));
+            });
+
+            RunCheck(failedChecks, "Job cost master", () =>
+            {
+                var jobCostMaster = new JCMasterRepository();
+                jobCostMaster.OpenSession(dataFolder, JobCostMasterFile);
+                Console.WriteLine("Open jobs: {0}", string.Join(", ", jobCostMaster.GetAllJobComboItems().Select(j => j.JobDisplayMember)));
+                Console.WriteLine("Commitment SC-100: vendor {0}, jobs {1}", jobCostMaster.GetVendorOnCommitment("SC-100"), string.Join(", ", jobCostMaster.GetJobsOnCommitment("SC-100")));
+            });
+
+            RunCheck(failedChecks, "Payroll master", () =>
+            {
+                var payrollMaster = new PRMasterRepository();
+                payrollMaster.OpenSession(dataFolder, PayrollMasterFile);
+                Console.WriteLine("Payroll EFT originator: {0}", payrollMaster.GetPREFTSettings().OriginatorsID);
+            });
+
+            RunCheck(failedChecks, "Payroll system", () =>
+            {
+                var payrollSystem = new PRSystemRepository();
+                payrollSystem.OpenSession(dataFolder, PayrollSystemFile);
+                // GetAatrixGroupItems is called once per group to count that group's items.
+                Console.WriteLine("Aatrix groups: {0}", string.Join(", ", payrollSystem.GetAatrixGroups()
+                    .Select(g => g.AatrixGroupId + " (" + payrollSystem.GetAatrixGroupItems(g.AatrixGroupId).Count() + " items)")));
+            });
+
+            // Set as soon as the payables repository has opened its session, so the address book
+            // check can tell whether the vendor's address book key can be looked up at all.
+            APMasterRepository payables = null;
+            RunCheck(failedChecks, "Payables", () =>
+            {
+                var repository = new APMasterRepository();
+                repository.OpenSession(dataFolder, PayablesMasterFile);
+                payables = repository;
+                Console.WriteLine("Vendors: {0}; insurance of V100: {1}", string.Join(", ", repository.GetVendorComboItems().Select(v => v.Vendor + " " + v.Name)),
+                    string.Join(", ", repository.GetVendorInsuranceMgrByVendor("V100").VendorInsurances.Select(i => i.Type + " " + i.Company + " " + i.Limit.ToString("N0"))));
+            });
+
+            RunCheck(failedChecks, "Address book", () =>
+            {
+                if (payables == null)
+                {
+                    throw new InvalidOperationException("the payables repository has no open session, so the address book key of V100 is unknown");
+                }
+                var addressBook = new ABMasterRepository();
+                addressBook.OpenSession(dataFolder, AddressBookFile);
+                // Vendor V100 must exist in payables, its address book key must exist in the address
+                // book, and the company's PrimaryContactID must name a person, since each result feeds
+                // the next call.
+                IABCompany company = addressBook.GetABCompany(payables.GetVendorABGUID("V100"));
+                Console.WriteLine("Address book company of V100: {0}, phone {1}, contact {2}", company.CompanyName, company.PrimaryPhone, addressBook.GetABPerson(company.PrimaryContactID).PersonName);
+            });
+
+            RunCheck(failedChecks, "Receivables", () =>
+            {
+                var receivables = new ARMasterRepository();
+                receivables.OpenSession(dataFolder, ReceivablesMasterFile);
+                Console.WriteLine("Active customers: {0}", receivables.GetActiveCustomerCount());
+            });
+
+            RunCheck(failedChecks, "Cash management", () =>
+            {
+                var cashManagement = new CMMasterRepository();
+                cashManagement.OpenSession(dataFolder, CashManagementFile);
+                Console.WriteLine("AP bank accounts: {0}", string.Join(", ", cashManagement.GetAPBankAccountListItems().Select(b => b.BankAccount)));
+            });
+
+            RunCheck(failedChecks, "Attachments", () =>
+            {
+                string notes;
+                System.Collections.ArrayList links;
+                // ParseAttachments returns its results only through the two out parameters; the
+                // printed count and notes show how this sample string was split.
+                AttachmentsHelper.ParseAttachments(@"\\server\plans.pdf|\\server\permit.pdf||Call before delivery", out notes, out links);
+                Console.WriteLine("Attachments: {0} links, notes \"{1}\"", links.Count, notes);
+            });
+
+            RunCheck(failedChecks, "Vendor compliance", () =>
+            {
+                // Only VMVendor is set on the flat record; GetFirstError's result is printed as it
+                // comes back.
+                Console.WriteLine("Vendor compliance check: {0}", new VendorMiscValidator().GetFirstError(new VendorMiscFlat { VMVendor = "V100" }));
+            });
+
+            // Every check has run by here; any that threw is named again in one line on the error
+            // stream and the run returns 1, otherwise it returns 0.
+            if (failedChecks.Count > 0)
+            {
+                Console.Error.WriteLine("Failed checks: {0}", string.Join(", ", failedChecks));
+                return 1;
+            }
             return 0;
         }
 
@@ -120,6 +177,23 @@
         /// </summary>
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
+
+        /// <summary>
+        /// Runs one check; if it throws, writes the check's name, the exception type and its
+        /// message to the error stream and adds the name to <paramref name="failedChecks"/>.
+        /// </summary>
+        private static void RunCheck(List<string> failedChecks, string name, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("{0} check failed: {1}: {2}", name, e.GetType().Name, e.Message);
+                failedChecks.Add(name);
+            }
+        }
 
         private static string CopyOfSampleData()
         {
